When an island is loaded, the activity module bundles it needs go in the same batch as the island's own bundles. If one module fails to load, the whole island load ends with an error, even though the island's own bundles may be fine. Callers need a way to ask for a load that carries on without a failed module, still reaches full progress, and can report afterwards which modules were left out and why. A failure in any non-module bundle must still end the load. Callers that do not ask for this must see no difference.

IslandAssetsLoader treats a failure of any bundle in its batch alike. In MoveNext, the first finished operation that carries an error text sets Error, forces isDone to true and leaves the loop. The constructor's own summary says the batch holds the island's bundles, its scene's bundle and the modules it needs, so a broken module has exactly the same effect as a broken island bundle. A caller that looks at Error only learns that something failed, not that the part it cares about could have been completed.

The two kinds of bundle are not equally important, though. Without its own bundle an island probably cannot be shown at all, whereas a module is more likely an extra that can be absent for a while. The class already knows how to tell them apart: UnloadMudleAssets picks out module bundles by their "assets/" prefix. So the information needed to treat a module failure more gently is at hand, and no new classification has to be invented.

I make this a choice of the caller and not a new rule. The login code builds the loader with an island id and a progress callback and then checks Error, and it may count on a module failure stopping it. An optional third constructor argument, skipFailedModules, defaulting to false, keeps that two-argument call compiling and keeps its result. With the default, the new check in the error branch answers false at once and the code goes on to set Error as it does now.

One alternative is to leave modules out of the batch altogether when the caller wants a robust load. That is simpler, but it gives up modules that would have loaded perfectly well, and they would have to be fetched some other way later. Another is to let the caller inspect Error and start a second loader without the bad module. Error is only the operation's text, so the caller would have to guess the bundle from it, and the remaining loads would be abandoned halfway from its point of view. Carrying on inside MoveNext avoids both problems.

Skipping silently would be a poor trade, because a missing module would then look like a complete success. I therefore add SkippedModules, a dictionary from bundle name to error text. It is empty on an ordinary run. Its keys are the names the loader uses, prefix included. A caller that finds IsDone true and Error empty can look there to decide whether to hide a feature or try again. Trying again probably needs nothing more than a fresh loader, since a failed bundle is presumably still not cached, but that depends on the bundle loader and has to be checked.

Progress needs care. A failed operation may stop at any value, and if its share stayed there the bar would never reach the end. So a skipped module is topped up to its whole weight. Take an island bundle of weight 3 at progress 0.5, followed by a module of weight 2 that has failed at progress 0. Today the step reports 1.5 / 5, which is 0.3, sets Error and returns false. With the option on, the same step reports (1.5 + 2) / 5, which is 0.7, leaves Error empty and returns true. When the island bundle finishes, the report is 5 / 5, which is 1.

MoveNext walks all operations again on every step, so a module that fails early passes through the error branch many times before the others finish. That is why the record is written through the dictionary's indexer: repeated writes leave one entry, where Add would throw on the second step. The top-up is computed afresh each step along with the rest of the sum, so it does not accumulate either. Writing to SkippedModules inside the loop is safe because the loop enumerates _operations, a different dictionary.

A module can be skipped and a non-module bundle can fail after that. Then Error is set and SkippedModules has entries as well, which is accurate, and Error still decides that the load failed. If the only remaining bundle is a failing module, the loop ends with nothing outstanding and the loader finishes normally. At the end UnloadMudleAssets still runs over every module bundle, including skipped ones. That is already what happens today after a module error, so I leave it alone and only route its prefix test through the shared helper IsModuleBundle.

Some comments stop being accurate and have to follow. The class summary says MoveNext goes on until every load finishes or one reports an error, which no longer holds when modules may be skipped. The remark that Error tells the two outcomes apart remains true, but should point to SkippedModules for a load that succeeded without everything.

A test should pin down four things, probably with stand-in operations, since real ones need bundles. With two arguments, a module error still ends the load with Error set and SkippedModules empty. With the option on, the same error leaves Error empty, lists the module once with its text after several steps, and ends at progress 1. With the option on, an island bundle error still ends the load. A run without failures gives the same progress values with the option on or off.

@@ -409,7 +409,8 @@
 
 /// <summary>
 /// Meant to be yielded from a coroutine. MoveNext keeps returning true until every load finishes or
-/// one reports an error.
+/// one reports an error. A loader created with skipFailedModules does not stop at a failed module
+/// bundle; it lists the bundle in SkippedModules and goes on with the rest.
 /// </summary>
 public class IslandAssetsLoader : IEnumerator
 {
@@ -420,6 +421,7 @@
     private Dictionary<string, AssetBundleOperation> _operations;
     private Dictionary<string, float> _progressWeights;
     private Action<float> _onProgressUpdate;
+    private bool _skipFailedModules;
 
     public float Progress { get; private set; }
 
@@ -430,13 +432,27 @@
     public string Error { get; private set; }
 
     /// <summary>
+    /// Module bundles the load went on without, as bundle name and error text. It stays empty
+    /// unless the loader was created with skipFailedModules.
+    /// </summary>
+    public Dictionary<string, string> SkippedModules { get; private set; }
+
+    /// <summary>
     /// Starts loading the island's bundles, its scene's bundle and the modules it needs.
     /// </summary>
-    public IslandAssetsLoader(int islandId, Action<float> onProgressUpdate)
+    /// <param name="islandId"></param>
+    /// <param name="onProgressUpdate"></param>
+    /// <param name="skipFailedModules">
+    /// True to finish the load without module bundles that fail. Any other bundle that fails still
+    /// ends the load with Error set.
+    /// </param>
+    public IslandAssetsLoader(int islandId, Action<float> onProgressUpdate, bool skipFailedModules = false)
     {
         _operations = new Dictionary<string, AssetBundleOperation>();
         _progressWeights = new Dictionary<string, float>();
         _onProgressUpdate = onProgressUpdate;
+        _skipFailedModules = skipFailedModules;
+        SkippedModules = new Dictionary<string, string>();
 
         IslandAsset island = AssetBundleManager.GetIslandAsset(islandId);
         // The island bundle, its UI bundle and the main bundle of the scene that contains the
@@ -456,13 +472,32 @@
         }
     }
 
+    private static bool IsModuleBundle(string assetBundleName)
+    {
+        return assetBundleName.StartsWith("assets/");
+    }
+
+    /// <summary>
+    /// Records a failed bundle as skipped and returns true if the load may go on without it.
+    /// </summary>
+    private bool TrySkipFailedModule(string assetBundleName, string error)
+    {
+        if (!_skipFailedModules || !IsModuleBundle(assetBundleName))
+            return false;
+
+        // MoveNext comes here again on every step until the other loads finish, so the entry is
+        // overwritten rather than added.
+        SkippedModules[assetBundleName] = error;
+        return true;
+    }
+
     private void UnloadMudleAssets()
     {
         // Only module bundles, marked by the "assets/" prefix, are unloaded. Passing false keeps
         // objects already loaded from them alive.
         foreach (var item in _operations)
         {
-            if (item.Key.StartsWith("assets/"))
+            if (IsModuleBundle(item.Key))
                 AssetBundleManager.Unload(item.Key, false);
         }
     }
@@ -495,6 +530,14 @@
             }
             else if (!string.IsNullOrEmpty(_operations[item.Key].error))
             {
+                if (TrySkipFailedModule(item.Key, item.Value.error))
+                {
+                    // A skipped module counts as finished, so its share is topped up to the full
+                    // weight and the total can still reach 1.
+                    progress += (1f - item.Value.progress) * weight;
+                    continue;
+                }
+
                 Error = item.Value.error;
                 isDone = true;
                 break;
@@ -518,7 +561,8 @@
             UnloadMudleAssets(); 
         }
 
-        // IsDone is also true after an error; Error tells the two cases apart.
+        // IsDone is also true after an error; Error tells the two cases apart. Without an error,
+        // SkippedModules tells whether any module was left out.
         IsDone = isDone;
         return !isDone;
     }
